A device that reports its language with a different region, an extra script part or an underscore is treated as English, even when the game has that language. "es-MX", "th_TH" and "zh-Hant-TW" all end up as English today. Such codes should resolve to the language they belong to, and Chinese codes that name a script or a region should get the matching script. Macau should count as traditional Chinese, also when the device gives only a plain Chinese code plus its country. Codes recognised today must otherwise keep their result, and unknown languages should still give English.

GetSystemLanguage takes the code from the native plugin, lowercases it and switches on the whole string. The comment above the switch says what follows from that: any code that matches no case falls to ENG. The match is therefore exact, and the only codes that work are the spellings somebody thought of in advance. A code that differs from them in one part is handled just like a language the game does not know at all.

That is too strict for locale codes, which are made of parts. The first part is the language, and script and region may follow it. The table in the comment pairs one region with most languages, such as es-es for Spanish and th-th for Thai, but a Spanish speaker in Mexico has es-MX and the platform may well report it that way. The separator also varies: a hyphen is usual in language tags, while underscores are common in locale names, and lowercasing does nothing about that.

Thai shows the separator problem clearly. With "th_TH" the present code switches on "th_th", which is neither "tha" nor "th-th", so the player gets ENG. Once underscores become hyphens the string is "th-th" and the result is THA. Nothing that matches now can be disturbed by this replacement as far as the cases I am touching go, since they are all spelled with hyphens or with no separator.

Chinese shows the extra part. "zh-Hant-TW" becomes "zh-hant-tw", which has no case, so it gives ENG today although both "zh-hant" and "zh-tw" are known and mean ZHO_T. My plan is to drop the last part whenever nothing matches and look again. Here "zh-hant-tw" fails, "zh-hant" is tried next, and the result is ZHO_T. In the same way "es-mx" shortens to "es", which has its own case.

I considered listing more regional spellings under every language instead. That follows the existing pattern, but it only moves the gap: Spanish alone has many regions, and each combination of script and region would need another label. I also considered cutting the code down to its first part straight away. It is simpler, but it throws away exactly the part that separates simplified from traditional Chinese. Shortening from the right keeps the most specific match first, so the explicit cases retain their meaning.

To look again I need the switch to work on a string that is handed in, not on a fresh call to the plugin. I move it into a private FindLanguage that takes the code, and GetSystemLanguage keeps its name, its signature and the job of fetching and normalising. The default case finds the last hyphen and calls FindLanguage with what stands before it. Every such call has a shorter string, so it always ends.

The condition for shortening is that the hyphen sits at a position greater than zero. A code with no hyphen gives -1 from LastIndexOf and goes to ENG, and so does one that begins with its only hyphen, which avoids a pointless lookup of an empty string. A language the game lacks, say "pt-BR", shortens to "pt", finds nothing there either, has no hyphen left and still gives ENG. An empty code also goes directly to ENG.

Chinese needs more care than the rest, because shortening can lose information there. If "zh-mo" were merely cut to "zh", the device's country setting would decide, although the code itself already names Macau. I therefore give the Singapore and Macau regions explicit cases, with the "r" spelling next to them as the existing "zh-rcn" and "zh-rtw" have it. The three-letter prefix gets the same treatment: "zho-s" and "zho-t" exist, but "zho-hant" and "zho-tw" do not, so those and their relatives join the proper lists.

The country lookup for a plain "zh" or "zho" has a related gap. Its comment says that Hong Kong and Taiwan give traditional Chinese and every other country gives simplified, which puts Macau on the simplified side. Macau writes traditional Chinese, and it would be odd for "zh-MO" to give ZHO_T while "zh" with country "MO" gives ZHO_S. I add "mo" and "mac" beside the others. This is the one place where an input that is already recognised changes its result, and it is intended.

The country lookup now also serves Chinese codes whose region has no case of its own. "zh-MY", for instance, gives ENG today; it will shorten to "zh" and let the device's country decide, which is simplified unless that country is one of the three traditional ones. That is a guess, but a far better one than English. The comment there has to say so, since the code arriving at that point is no longer always bare.

As for callers, the asset bundle code passes the stored language setting through GetCheckUsingLanguage and writes the answer back into the setting. The class comment says that check falls back through the device language, so a more accurate device language should reach players whose chosen language is not available. A mapped language that is switched off is probably passed over there in favour of English as before, because that check tests whether a row is in use; nothing in my change affects that step.

A test should have the native plugin return chosen codes and check GetSystemLanguage. I would pin "th_TH" to THA, "es-MX" to SPA, "zh-Hant-TW" to ZHO_T, "zh-Hans-HK" to ZHO_S and "pt-BR" to ENG. The Hong Kong example matters because script must win over region. For the country branch, "zh" with "MO" should give ZHO_T and "zh" with "CN" should stay ZHO_S, and "zh-MO" should give ZHO_T even when the device's country is something else. A few plain codes such as "th" and "zh-tw" belong in the same test, to show that exact matches still come first.

@@ -3,7 +3,9 @@
  * Each MBLanguage instance is one row (index, name, code, isUsing), and LoadData rebuilds the
  * static s_langs list from the "language" array. GetCheckUsingLanguage checks a requested language
  * against that list and falls back through the device language, English and Korean, using
- * GetSystemLanguage to map the device's code to MB_LANGUAGE.
+ * GetSystemLanguage to map the device's code to MB_LANGUAGE. A device code with a region or script
+ * that is not listed is shortened part by part until a listed code is found, so "es-MX" still
+ * gives Spanish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,11 +91,27 @@
         return lang;
     }
 
+    /// <summary>
+    /// Maps the device's own language code to MB_LANGUAGE. The code may carry script and region
+    /// parts after the language, separated by hyphens or underscores.
+    /// </summary>
     public static MB_LANGUAGE GetSystemLanguage()
     {
-        // The native code is lowercased first, so "EN-US" and "en-us" reach the same case; any
-        // code that matches no case falls to ENG.
-        switch (NativePluginManager.Instance.GetLangagueCode().ToLower())
+        // The native code is lowercased and its underscores become hyphens first, so "EN-US",
+        // "en-us" and "en_US" all reach the same case.
+        string code = NativePluginManager.Instance.GetLangagueCode().ToLower().Replace('_', '-');
+
+        return FindLanguage(code);
+    }
+
+    /// <summary>
+    /// Finds the language for a lowercased, hyphen-separated code. The whole code is tried first,
+    /// then the code without its last part, and so on ("zh-hant-tw", "zh-hant", "zh"), so the most
+    /// specific case wins. A code whose language is not listed at all gives ENG.
+    /// </summary>
+    private static MB_LANGUAGE FindLanguage(string code)
+    {
+        switch (code)
         {
 			// language code
 			// ko-kr:kor(한국어), en-us:eng(영어), de-de:deu(독일어), fr-fr:fra(프랑스어), ja-jp:jpn(일본어), zh-CN:zh(중국어 간체), zh-TW:zho(중국어 번체), es-es:spa(스페인어), it-it:ita(이태리어), vi-vn:vie(베트남어), th-th:tha(태국어)
@@ -117,8 +135,9 @@
             case "jpn":
             case "ja-jp":
                 return MB_LANGUAGE.JPN;
-            // A bare Chinese code carries no script, so the country code decides: Hong Kong or
-            // Taiwan codes give traditional Chinese, and every other country gives simplified.
+            // A Chinese code gets here when it is bare or when its script or region is not listed
+            // below, so the device's country code decides: Hong Kong, Macau or Taiwan codes give
+            // traditional Chinese, and every other country gives simplified.
             case "zh":
             case "zho":
                 {
@@ -130,6 +149,8 @@
                         case "hkg":
                         case "tw":
                         case "twn":
+                        case "mo":
+                        case "mac":
                             return MB_LANGUAGE.ZHO_T;
                         case "chn":
                         case "cn":
@@ -143,6 +164,11 @@
             case "zh-s":
             case "zho-s":
             case "zh-cn":
+            case "zh-sg":
+            case "zh-rsg":
+            case "zho-hans":
+            case "zho-cn":
+            case "zho-sg":
                 return MB_LANGUAGE.ZHO_S;
             case "zh-hant":
             case "zh-hk":
@@ -151,6 +177,12 @@
             case "zh-t":
             case "zho-t":
             case "zh-tw":
+            case "zh-mo":
+            case "zh-rmo":
+            case "zho-hant":
+            case "zho-hk":
+            case "zho-mo":
+            case "zho-tw":
                 return MB_LANGUAGE.ZHO_T;
             case "es":
             case "spa":
@@ -169,7 +201,18 @@
             case "th-th":
                 return MB_LANGUAGE.THA;
             default:
-                return MB_LANGUAGE.ENG;
+                {
+                    // No case for the code as it stands: drop its last part and look again, until
+                    // only the language itself is left.
+                    int cut = code.LastIndexOf('-');
+
+                    if (cut > 0)
+                    {
+                        return FindLanguage(code.Substring(0, cut));
+                    }
+
+                    return MB_LANGUAGE.ENG;
+                }
         }
     }
 }
